On sections whose two flanges have different widths, the G1F165 cut geometry uses the wrong flange width. The bottom flange lines stop short of the far edge or run past it, and the web profile on the top flange is placed off the web's centre. Each flange's geometry should follow that flange's own width. Sections with equal flanges must give exactly the geometry they give today.

The two flange widths are used the wrong way round. The lines drawn on `bottomflange` and `contrabottomflange` both run from Y = 0 to `TopFlangeWidth`. The points `f0` to `f5`, which form the profile drawn on `topflange`, take their Y values from `BottomFlangeWidth / 2d` plus or minus half of `WebThickness`. Each flange is therefore dimensioned with the opposite flange's width. While the two widths are equal the error has no effect, which is probably why it is easy to overlook.

Take `BottomFlangeWidth` = 200, `TopFlangeWidth` = 150, `WebThickness` = 10, `I` = 3 and `H` = 4. At present both bottom flange lines end at Y = 150, so 50 of the 200 is never crossed. The top flange profile runs from Y = 95 to Y = 105, with `f2` at 98 and `f3` at 102, although the middle of a flange 150 wide is at 75. With the widths corrected, the bottom lines end at 200, and the top profile runs from 70 to 80, with `f2` at 73 and `f3` at 77. If the bottom flange is the narrower one, at 150 against 200, the present lines overrun it by 50 and the corrected ones stop at 150.

The smallest fix would be to swap the property names where they stand. For the two bottom flange lines that is all I need. For the top flange, the expression for the lower web face is repeated in four points and the one for the upper face in two, so a swap in place would leave six copies that could drift apart again. I prefer to compute the two faces once, as `webMinY` and `webMaxY`, and build `f0` to `f5` from them. I keep these as locals in `Draw2D`, because they only serve this one profile.

The X coordinates stay as they are, since none of them depends on a flange width. `f1` still takes its offset from `I` and `G`, `f4` from the thickness left after `I` and `H`, and `f0` and `f5` stay at `-A`. The additions also keep their order: half the width, minus half the thickness, then `I`, then `H`. With equal flange widths the results are therefore identical to the present ones, down to the floating-point value. The circle of radius `S` uses neither width, so it is not affected.

The fix assumes that the web sits in the middle of the top flange, which the present formula already assumes with the other width. A test should use unequal flanges and pin the end Y of both bottom flange lines and the Y values of all six profile points, once with the bottom flange wider and once with the top flange wider. A further case with equal widths should confirm that the geometry does not move. It still has to be checked whether any other template swaps the widths in the same way.

@@ -49,12 +49,17 @@
         var p8 = new Point2D(0d, this.Height);
         var center = new Point2D(this.A, this.Height);
 
-        var f0 = new Point2D(-this.A, this.BottomFlangeWidth / 2d - this.WebThickness / 2d);
-        var f1 = new Point2D(this.I * Math.Tan(this.G * Math.PI / 180d), this.BottomFlangeWidth / 2d - this.WebThickness / 2d);
-        var f2 = new Point2D(0d, this.BottomFlangeWidth / 2d - this.WebThickness / 2d + this.I);
-        var f3 = new Point2D(0d, this.BottomFlangeWidth / 2d - this.WebThickness / 2d + this.I + this.H);
-        var f4 = new Point2D((this.WebThickness - this.I - this.H) * Math.Tan(this.F * Math.PI / 180d), this.BottomFlangeWidth / 2d + this.WebThickness / 2d);
-        var f5 = new Point2D(-this.A, this.BottomFlangeWidth / 2d + this.WebThickness / 2d);
+        // The f points lie on the top flange, so the two web faces are centred on TopFlangeWidth.
+        // TopFlangeWidth = 150 and WebThickness = 10 give 70 and 80.
+        var webMinY = this.TopFlangeWidth / 2d - this.WebThickness / 2d;
+        var webMaxY = this.TopFlangeWidth / 2d + this.WebThickness / 2d;
+
+        var f0 = new Point2D(-this.A, webMinY);
+        var f1 = new Point2D(this.I * Math.Tan(this.G * Math.PI / 180d), webMinY);
+        var f2 = new Point2D(0d, webMinY + this.I);
+        var f3 = new Point2D(0d, webMinY + this.I + this.H);
+        var f4 = new Point2D((this.WebThickness - this.I - this.H) * Math.Tan(this.F * Math.PI / 180d), webMaxY);
+        var f5 = new Point2D(-this.A, webMaxY);
 
         // The web outline is closed from p0 through p8 and back to p0.
         web.DrawLine(p0, p1);
@@ -77,10 +82,12 @@
         web.DrawLine(p7, p8);
         web.DrawLine(p8, p0);
 
-        bottomflange.DrawLine(p1.X, 0d, p1.X, this.TopFlangeWidth);
+        // Both bottom flange lines cross the whole bottom flange, whose width can differ from the
+        // top one.
+        bottomflange.DrawLine(p1.X, 0d, p1.X, this.BottomFlangeWidth);
         // The circle of radius S is centred on p7, the top corner at (A, Height).
         contraweb.DrawCircle(center, this.S);
-        contrabottomflange.DrawLine(0d, 0d, 0d, this.TopFlangeWidth);
+        contrabottomflange.DrawLine(0d, 0d, 0d, this.BottomFlangeWidth);
 
         topflange.DrawLine(f0, f1);
         topflange.DrawLine(f1, f2);
